The sending worker handles one application type per pass. When several types are queued, the rest wait one interval each, and a first type whose rows cannot be read or matched holds up everything behind it. After sending, rows are cleared by link alone, so a row of another type can be dropped while the sent one stays and is submitted again.

Each pass should send every type queued when it starts, in queue order. A type that fails should be logged without stopping the others, and only rows of the type just sent should leave the queue. Rows should still be cleared after a failed send.

The pass currently looks at the shared table once, filters the rows whose status is "Отправка", groups them by type and keeps only the first group's first row. Everything after that concerns this single type: its links are collected, handed to SendComesRequest, and the rows are cleared. Nothing in InternalProcess goes back for a second type, so the number of passes needed to empty the queue is at least the number of distinct types in it.

That is a throughput problem first. With one queued row each of TYPE_A, TYPE_B and TYPE_C, the present lines send TYPE_A in the first pass, TYPE_B in the second and TYPE_C in the third. The worker is constructed with a process interval, which the base class presumably waits out between passes, so the last type waits for two intervals although there is nothing to wait for. Once the pass walks all the types, the same three rows go out in one pass, in the same order.

It is also a blocking problem. If the first queued row has DBNull in its type column, ToString gives an empty name, the filter becomes type = '' and DataTable.Select does not match a DBNull value against it. The list of links is empty and the pass leaves without sending anything. The row is still there next time, still first, so the queue stands still behind it. A link that cannot be converted to int has a similar effect, if the conversion throws: the exception leaves the method before anything is sent, and the next pass meets the same row.

The removal step has a fault of its own. For each link it selects rows with only link = value as the filter and removes the first one returned, whatever its type or status. Each type is probably its own kind of document with its own numbering, so I cannot assume that a link is unique across the table. Nothing in these lines enforces it.

A concrete case shows the harm. Suppose the table holds TYPE_B with link 7 in some other status, followed by TYPE_A with link 7 in status "Отправка". The present pass picks TYPE_A, sends link 7, then looks up link = 7 and gets the TYPE_B row first. That row is removed and the TYPE_A row stays, still marked for sending. Unless the table is refreshed in between, the next pass submits TYPE_A link 7 a second time. With the type in the filter, the lookup finds only the TYPE_A row, the TYPE_B row is left alone, and there is no second submission.

These two matters belong together. Walking several types in a pass means that removal for one type happens just before another type's rows are collected. If removal could still take a row of a different type, a queued TYPE_B row could vanish as a side effect of sending TYPE_A, a moment before its own turn. So the exact removal is a precondition for the wider pass, not a separate tidy-up.

For the walk itself I take the distinct type names at the start of the pass and then handle them one by one. Distinct yields names in order of first appearance, so the type that goes first today still goes first. I prefer a fixed list to looping until no queued rows remain, because a row that cannot be cleared would make such a loop spin without end. With the list, a pass is bounded, and a type that first appears while the pass runs waits for the next one.

The rows themselves I do not fix at the start. Sending may take a while, and the table is shared, so another worker may probably change or replace it meanwhile. ProcessType therefore asks for the current table and collects the links immediately before sending, and RemoveFromQueue asks again for each link. Keeping DataRow references from the start would be shorter, but Rows.Remove throws when the row belongs to a different table, which is just what would happen after a replacement. Asking through GetQueue also means that a table which disappears midway is treated as nothing left to do.

When looking up the row to remove, I need a decision about status. Demanding that the status is still "Отправка" looks tidy, but sending may change it, and today such a row is still removed. Ignoring status altogether risks taking an older row with the same type and link while the queued one survives. So I order the matches with queued rows first and take the first: a queued row is preferred, and a row whose status has moved on is still cleared. The lookup runs once per collected link, so duplicate rows are cleared one by one as they are now.

The filter on type keeps its present form, including the doubling of quotes, and moves into one helper because it is now needed twice. I considered comparing type strings in LINQ instead, but DataTable.Select compares strings according to the table's CaseSensitive setting, which is off by default, and an ordinary string comparison would quietly change which rows are gathered together. Using the same filter for collecting and removing keeps both steps in agreement. If two names differ only by case, the first one takes both sets of rows and the second finds an empty list and is skipped.

A walk over many types also needs a boundary around each one. SendComesRequest logs its own failures, as the header says, but collecting links and removing rows happen outside it. I put a try around ProcessType, log the type name with the message and stack trace, and go on. The visible consequence is that such an exception no longer leaves InternalProcess. The base class probably caught it there, which is worth checking, but letting it through would abandon the remaining types. Rows that could not be read stay in the queue, as they do now.

I deliberately leave one existing behaviour alone: rows are cleared even when a send fails. Keeping them for a retry is tempting now that one type no longer blocks the rest, but a failure can come after part of a batch has already gone out, and retrying the whole list would submit those again. Deciding which links really went would need an answer from the sending code that SendComesRequest does not give. Its signature and its handling of errors therefore stay as they are.

The cost of the wider pass is that it lasts longer, since it now contains the sends of all types. If stopping the service waits for the running pass to end, which still has to be checked, that wait may grow accordingly. The total work is no greater, as the same batches are sent either way. The header and the class summary both describe a single type per pass, so they have to be reworded, and the remark about the first table moves to the helper that now picks it.

A test should pin down a few things. Three queued types leave the table empty of queued rows after one pass, in first-appearance order. The link 7 case above keeps the TYPE_B row and drops the TYPE_A row, even with TYPE_B placed first. A leading row with a DBNull type does not prevent the next type from being sent. A type whose handling throws outside the send is logged and the following type still goes out. Finally, with an older non-queued row of the same type and link ahead of the queued one, it is the queued row that disappears.

@@ -1,10 +1,12 @@
 /*
- * Pulls the links of rows with status "Отправка" for one application type from the shared
- * SmevSync.UnprocessedComesData table, passes them to SendComesRequest, and then removes the
- * matching rows so later passes do not pick them up again. SendComesRequest sends
+ * Each pass walks the rows with status "Отправка" in the shared SmevSync.UnprocessedComesData
+ * table, one application type after another. It passes the links of a type to SendComesRequest
+ * and then removes the rows with that type and those links, so later passes do not pick them up
+ * again. SendComesRequest sends
  * "EXTRACT_EGRP_SUB" through a document presenter and MsuEGRPTasks. Every other type goes through
  * the edit presenter registered for it, cast to AdapterPresenter. Errors while sending are caught
- * and logged inside SendComesRequest, so the rows are removed even when a send fails.
+ * and logged inside SendComesRequest, so the rows are removed even when a send fails. Any other
+ * error while handling a type is logged by the pass, which then goes on to the next type.
  */
 using Allabex.Core.DomainControllers.Abstract.Presenters;
 using Allabex.Core.DomainModels.Abstract;
@@ -39,11 +41,16 @@
 namespace Allabex.Smev.Sync.Service.V2
 {
 	/// <summary>
-	/// Worker that sends new queued applications of one type per pass, taking the type from the
-	/// first queued row whose status is the sending value.
+	/// Worker that sends new queued applications of every type in one pass. Types are taken in the
+	/// order in which their first queued row stands in the table.
 	/// </summary>
 	public class SendRequest : SmevThreadBase
 	{
+		/// <summary>
+		/// Status of the rows that wait to be sent.
+		/// </summary>
+		private const string QueuedStatus = "Отправка";
+
 		public SendRequest(int processInterval)
 			: base("Отправка заявок в СМЭВ 2", processInterval)
 		{
@@ -51,32 +58,52 @@
 
 		protected override void InternalProcess()
 		{
-			// The pass ends until the shared data set holds at least one table; only Tables[0] is
-			// ever read.
-			if (SmevSync.UnprocessedComesData == null || SmevSync.UnprocessedComesData.Tables.Count == 0)
+			var queue = GetQueue();
+			if (queue == null)
 			{
 				return;
 			}
 
-			var type = SmevSync.UnprocessedComesData.Tables[0]
+			// The list of types is fixed here, so the pass is bounded: a type that first appears
+			// while the pass is running waits for the next one.
+			var typeNames = queue
 				.AsEnumerable()
-				.Where(r => r["status"].ToString() == "Отправка")
-				.GroupBy(r => new { type = r["type"], })
-				.Select(g => g.First())
-				.FirstOrDefault();
-
-			if (type == null)
+				.Where(row => IsQueued(row))
+				.Select(row => row["type"].ToString())
+				.Distinct()
+				.ToList();
+
+			foreach (var typeName in typeNames)
+			{
+				try
+				{
+					ProcessType(typeName);
+				}
+				catch (Exception ex)
+				{
+					SmevSync.Log($"Ошибка обработки очереди заявлений \"{typeName}\": {ex.Message} {ex.StackTrace}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the queued applications of one type and takes their rows off the queue.
+		/// </summary>
+		private void ProcessType(string typeName)
+		{
+			// The table is asked for again, because it may have changed while earlier types were
+			// being sent.
+			var queue = GetQueue();
+			if (queue == null)
 			{
 				return;
 			}
 
-			var typeName = type["type"].ToString();
-			// A DataTable.Select filter needs quotes doubled inside a string literal, so type O'K
-			// becomes 'O''K'. Rows of that type in any other status are dropped by the Where, and
-			// each link value is converted to int.
-			var links = SmevSync.UnprocessedComesData.Tables[0]
-				.Select($"type = '{typeName.Replace("'", "''")}'")
-				.Where(dataRow => dataRow["status"].ToString() == "Отправка")
+			// Rows of that type in any other status are dropped by the Where, and each link value
+			// is converted to int.
+			var links = queue
+				.Select(GetTypeFilter(typeName))
+				.Where(dataRow => IsQueued(dataRow))
 				.Select(dataRow => dataRow["link"].To<int>())
 				.ToList();
 			if (links.Count == 0)
@@ -85,13 +112,46 @@
 			}
 			SendComesRequest(typeName, links);
 
-			// This is evaluated lazily: each link is looked up again just before its row is
-			// removed. The lookup takes the first row with that link, whatever its type or status.
-			var exeptLinks = links.Select(r => SmevSync.UnprocessedComesData.Tables[0].Select($"link = {r}").FirstOrDefault()).Where(row => row != null);
-			foreach (var l in exeptLinks)
-			{
-				SmevSync.UnprocessedComesData.Tables[0].Rows.Remove(l);
-			}
+			foreach (var link in links)
+			{
+				RemoveFromQueue(typeName, link);
+			}
+		}
+
+		/// <summary>
+		/// Removes one row with the given type and link. A row still waiting to be sent is
+		/// preferred, but one whose status changed during sending is removed as well.
+		/// </summary>
+		private static void RemoveFromQueue(string typeName, int link)
+		{
+			var queue = GetQueue();
+			var sentRow = queue?
+				.Select($"{GetTypeFilter(typeName)} AND link = {link}")
+				.OrderByDescending(row => IsQueued(row))
+				.FirstOrDefault();
+			if (sentRow != null)
+			{
+				queue.Rows.Remove(sentRow);
+			}
+		}
+
+		// Null until the shared data set holds at least one table; only Tables[0] is ever read.
+		private static DataTable GetQueue()
+		{
+			var data = SmevSync.UnprocessedComesData;
+			return data == null || data.Tables.Count == 0 ? null : data.Tables[0];
+		}
+
+		private static bool IsQueued(DataRow row)
+		{
+			return row["status"].ToString() == QueuedStatus;
+		}
+
+		// A DataTable.Select filter needs quotes doubled inside a string literal, so type O'K
+		// becomes 'O''K'.
+		private static string GetTypeFilter(string typeName)
+		{
+			return $"type = '{typeName.Replace("'", "''")}'";
 		}
 
 		public void SendComesRequest(string comeType, List<int> links)
